The Schedule NAS test repeats itself in ways that make it hard to change. The database path is spelled out twice. The same field-setting and add-click sequence appears once per row. The full eight-column texts of a new row are written out twice with mostly identical values. The firmware version and the build date are retyped in several assertions. Status and counter cells are reached through bare indexes 6 and 7. The test should say each of these things once, so that a changed version or column layout means one change. Row 2 should also be checked right after it is added, not only after reload.

The test drives the Schedule NAS page. It fills in the IP, password, update mode, firmware version, build date and initial setting, clicks schedule_add, then changes the IP and update mode and clicks again. After that it tests both rows over SSH, runs the first row as an update mission, and finally reloads the list in a fresh form. Every one of those phases spells out its data by hand.

The literal "4.3.5" appears four times. It is in the fwver field, in the expected column 3 of row 1, in the date-version string the NAS stores, and in the System Version read back over SSH. DateTime.Today.ToString("yyyyMMdd") is computed twice. The path "Libs/schedule_nas_list.db" is written at the start and again at the end, and those two deletes have to stay in step or the next run starts from a stale list. The status and counter cells are read as SubItems[6] and SubItems[7] in five places. Only a comment ties those numbers to their meaning.

The two expected rows are the largest duplication. Row 1's array is { "1", NasIp, NasPassword, "4.3.5-" + date, "Yes", "No", "Ready", "0" }, and the reloaded row 2 is { "2", "127.0.0.3", NasPassword, "No", "Yes", "No", "Ready", "0" }. Only the number, IP and version column differ. The other five entries describe the same shared state: the same password, the same initial setting, Ready and a counter of 0.

I plan to add a few private members to the test class. Database holds the path and Version holds the firmware string. Status and Counter are the two cell positions, used as indexes into the texts that Row already returns. An Added(number, ip, version) helper builds the expected texts of a fresh row, and an AddRow(run, ip, update) helper sets the two per-row fields and clicks schedule_add. Inside the job, a local today holds the yyyyMMdd string.

I prefer Row(item)[Status] over a second helper that digs into SubItems. Row is already the way this test turns a row into texts, so one accessor serves both whole-row and single-cell checks. All members stay private to the test, so nothing outside depends on them.

One alternative would be a single helper that fills every field for every row. That would hide a real property of the form, which is that the second add keeps the password, version, build date and initial setting left from the first one. With AddRow, the shared fields are set once in the body and only IP and update mode vary per call. This keeps that carry-over visible.

There is a small ordering difference. Today the IP is set before the password, and with AddRow it is set after the shared fields. The IP, password, version and date controls are probably read only when schedule_add is clicked, so the order of the assignments should not matter. That still has to be confirmed in FormRun's page handling if the test behaves differently. The update mode is set right before each click, as it is now. The yielded condition becomes Row(list.Items[0])[Status] == "Mission Completed.". It is re-evaluated on each poll just like the present SubItems[6] lambda. Since Row flattens all sub-items, it depends on the row having at least eight columns, which the first whole-row assertion already pins down.

No check is dropped. Every existing assertion keeps its expected text, including the "Connect Scuueed." message, which is whatever the page prints and must stay character for character. I also add one check: Added("2", "127.0.0.3", "No") against row 2 right after both adds. At present row 2 is only compared after the reload, so a fault in the add path itself would be blamed on saving or loading. The reload comment says the saved rows are rebuilt as they were, so the same expectation applies before and after.

Worked through, the first expected row with today being 2024-05-01 gives Added("1", NasIp, "4.3.5-20240501"). That is { "1", NasIp, NasPassword, "4.3.5-20240501", "Yes", "No", "Ready", "0" }, the same eight strings the inline array gives now. The NAS assertion today + "-" + Version + "\n" yields "20240501-4.3.5\n", identical to the current concatenation. Added("2", "127.0.0.3", "No") reproduces the present reload array exactly. I will move the comment about column 3 and the Ready/0 start into the new lines and the helper's summary, so that neither comment goes stale.

@@ -22,10 +22,36 @@
             return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        const string Database = "Libs/schedule_nas_list.db";
+        const string Version = "4.3.5";
+        // Positions of the status and counter texts in what Row returns.
+        const int Status = 6;
+        const int Counter = 7;
+
+        /// <summary>
+        /// Texts of a row added with the shared password and initial setting, before any test or
+        /// mission: status starts at Ready and the counter at 0.
+        /// </summary>
+        static string[] Added(string number, string ip, string version)
+        {
+            return new[] { number, ip, FormRun.NasPassword, version, "Yes", "No", "Ready", "0" };
+        }
+
+        /// <summary>
+        /// Sets the fields that differ between rows and adds one; the other fields keep what was
+        /// typed before.
+        /// </summary>
+        static void AddRow(FormRun run, string ip, string update)
+        {
+            run.Get<Control>("schedule_ip").Text = ip;
+            run.Get<ComboBox>("schedule_update").Text = update;
+            run.Click("schedule_add");
+        }
+
         [Fact]
         public void Rows_are_saved_tested_and_the_update_mission_is_watched_to_completion()
         {
-            File.Delete("Libs/schedule_nas_list.db");
+            File.Delete(Database);
             FormRun run = new FormRun();
             run.Run(Job(), seconds: 120);
 
@@ -35,36 +61,34 @@
             {
                 run.Page("Schedule NAS");
                 ListView list = run.Get<ListView>("schedule_nas_list");
-                run.Get<Control>("schedule_ip").Text = FormRun.NasIp;
+                string today = DateTime.Today.ToString("yyyyMMdd");
                 run.Get<Control>("schedule_pwd").Text = FormRun.NasPassword;
-                run.Get<ComboBox>("schedule_update").Text = "Manual";
-                run.Get<Control>("schedule_fwver").Text = "4.3.5";
+                run.Get<Control>("schedule_fwver").Text = Version;
                 run.Get<DateTimePicker>("schedule_build").Value = DateTime.Today;
                 run.Get<ComboBox>("schedule_initial").Text = "Yes";
-                run.Click("schedule_add");
-                run.Get<Control>("schedule_ip").Text = "127.0.0.3";
-                run.Get<ComboBox>("schedule_update").Text = "No";
-                run.Click("schedule_add");
-                // Column 3 joins the version and build date as version-yyyyMMdd; status column 6
-                // starts at Ready and counter column 7 at 0.
-                Assert.Equal(new[] { "1", FormRun.NasIp, FormRun.NasPassword, "4.3.5-" + DateTime.Today.ToString("yyyyMMdd"), "Yes", "No", "Ready", "0" }, Row(list.Items[0]));
+                AddRow(run, FormRun.NasIp, "Manual");
+                AddRow(run, "127.0.0.3", "No");
+                // Column 3 joins the version and build date as version-yyyyMMdd, or reads No when
+                // the update mode is No.
+                Assert.Equal(Added("1", FormRun.NasIp, Version + "-" + today), Row(list.Items[0]));
+                Assert.Equal(Added("2", "127.0.0.3", "No"), Row(list.Items[1]));
 
                 run.Click("schedule_test_checked");
-                Assert.Equal("Connect Scuueed.", list.Items[0].SubItems[6].Text);
-                Assert.Equal("SSH Connect Failed, Please Check SSH Setting.", list.Items[1].SubItems[6].Text);
+                Assert.Equal("Connect Scuueed.", Row(list.Items[0])[Status]);
+                Assert.Equal("SSH Connect Failed, Please Check SSH Setting.", Row(list.Items[1])[Status]);
 
                 // Only the reachable first row stays checked, so the mission runs on it alone; its
                 // counter reads 1 while running and 0 once done.
                 list.Items[1].Checked = false;
                 run.Get<DateTimePicker>("schedule_exe_date").Value = DateTime.Today;
                 run.Call("really_go_start");
-                Assert.Equal("1", list.Items[0].SubItems[7].Text);
+                Assert.Equal("1", Row(list.Items[0])[Counter]);
                 // The NAS stores the pending update as date-version, with the shell's trailing
                 // newline.
-                Assert.Equal(DateTime.Today.ToString("yyyyMMdd") + "-4.3.5\n", run.Nas("getcfg schedule_nas update"));
-                yield return () => list.Items[0].SubItems[6].Text == "Mission Completed.";
-                Assert.Equal("0", list.Items[0].SubItems[7].Text);
-                Assert.Equal("4.3.5\n", FormRun.Ssh("getcfg System Version"));
+                Assert.Equal(today + "-" + Version + "\n", run.Nas("getcfg schedule_nas update"));
+                yield return () => Row(list.Items[0])[Status] == "Mission Completed.";
+                Assert.Equal("0", Row(list.Items[0])[Counter]);
+                Assert.Equal(Version + "\n", FormRun.Ssh("getcfg System Version"));
                 Assert.Equal("Yes\n", FormRun.Ssh("getcfg schedule_nas initialized"));
             }
 
@@ -75,9 +99,9 @@
             {
                 ListView list = again.Get<ListView>("schedule_nas_list");
                 Assert.Equal(2, list.Items.Count);
-                Assert.Equal(new[] { "2", "127.0.0.3", FormRun.NasPassword, "No", "Yes", "No", "Ready", "0" }, Row(list.Items[1]));
+                Assert.Equal(Added("2", "127.0.0.3", "No"), Row(list.Items[1]));
             }, login: false);
-            File.Delete("Libs/schedule_nas_list.db");
+            File.Delete(Database);
         }
     }
 }
